Each call that points the harness microphone at some PCM writes a new temporary file and never deletes it. A full test run leaves a pile of these files in the temp folder, and some hold many blocks of PCM. The microphone setting also stays in the environment after a test ends, so a later test that never chose a microphone still records whatever an earlier test left behind. I want the harness to clean up the microphone files it creates, including the last one when the run ends. Tests also need a way to start the app with no microphone set at all.

Today `Microphone(byte[] pcm)` gets a path from `Path.GetTempFileName()`, writes the PCM there with `File.WriteAllBytes` and stores the path in the `PHONE_MICROPHONE` environment variable. Nothing keeps the path and nothing deletes the file. The test suites call this often, so every call strands a file. Calling `Microphone(AppHarness.Pcm(4))` in two tests leaves two temp files of 4 × 9600 = 38400 bytes each, and the variable names the second. The recording tests use `Pcm(30)`, so their files are 288000 bytes each. Worse, the variable is process-wide and tests run in series in one process. A test that builds `new AppHarness()` without choosing a microphone still gets the last test's PCM, and there is no call that undoes that.

The fix belongs in the harness, because the harness is what creates these files. I keep the path of the current microphone file in a static field, since `Microphone` is static and the variable it sets is shared by every harness instance. When `Microphone` is called again, it deletes the file the previous call made. Only one microphone file then exists at a time.

For the last file I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. It deletes that file when the test process ends. This seemed cleaner than making the harness disposable. Tests create and drop `AppHarness` instances freely, for example `new AppHarness(fresh: false)` to restart the app on the same store. The microphone file belongs to no single instance, so tying its life to one would be wrong.

For taking the microphone away, I add a static `NoMicrophone()` that clears `PHONE_MICROPHONE` and deletes the current file. I use `Environment.SetEnvironmentVariable` with a null value, which removes the variable instead of setting it to an empty string. Nothing then rests on what an empty path would mean. What the app does when the variable is missing is up to the host. Probably it behaves as a phone without a microphone, but that still has to be checked before a test asserts on it. Tests call the new method by name, so it needs a clear name.

In `Microphone` the order matters. I write the new file first, then delete the old one, then record the new path and set the variable. If writing fails, the previous microphone stays fully in place. Deleting goes through one private helper that returns at once when no path is recorded. It swallows `IOException` and `UnauthorizedAccessException`. The reason is that a `Host` from an earlier harness may still hold the old file open while it reads. A failed delete in a test harness should only leak one file, as every call does today, and should never fail the test. The helper clears the field in every case, so a second call does nothing.

Existing callers keep working unchanged. `AppHarness.Microphone(pcm)` has the same signature and still leaves the variable naming a file with exactly that PCM. The instance constructor is untouched. That matters because at least one suite calls `ClearStore`, then `Pcm` and `Microphone`, before starting the app. Making a fresh harness forget the microphone would break that order, so I leave it alone. The constructor does not call `NoMicrophone` either, for the same reason.

One edge case: a test may point the microphone at PCM and then again at the same PCM. This writes a second file and deletes the first, which is harmless. The host can only be holding the old path if it read the variable before the switch. If it opens the file lazily, it now sees only the new path.

A test should pin down that two calls to `Microphone` leave the first temp file gone and the second present with the expected bytes. It should also check that `NoMicrophone` leaves `Environment.GetEnvironmentVariable("PHONE_MICROPHONE")` null and the last file deleted. The summary comment on `Microphone` now also says that it replaces the earlier file, so it stays accurate.

@@ -15,6 +15,14 @@
         public readonly StringWriter Output = new StringWriter();
         public Host Host;
         int _read;
+
+        /// <summary>The temp file the microphone now reads, or null when none was set or it was taken away.</summary>
+        static string _microphone;
+
+        static AppHarness()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteMicrophoneFile();
+        }
 
         public static IsolatedStorageFile Store { get { return IsolatedStorageFile.GetUserStoreForApplication(); } }
 
@@ -37,12 +45,21 @@
             return bytes;
         }
 
-        /// <summary>Points the microphone at a file holding the given PCM.</summary>
+        /// <summary>Points the microphone at a file holding the given PCM, deleting the file an earlier call made.</summary>
         public static void Microphone(byte[] pcm)
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, pcm);
+            DeleteMicrophoneFile();
+            _microphone = path;
             Environment.SetEnvironmentVariable("PHONE_MICROPHONE", path);
+        }
+
+        /// <summary>Takes the microphone away, so an app started afterwards has none set, and deletes its file.</summary>
+        public static void NoMicrophone()
+        {
+            Environment.SetEnvironmentVariable("PHONE_MICROPHONE", null);
+            DeleteMicrophoneFile();
         }
 
         public AppHarness(bool fresh = true)
@@ -71,5 +88,15 @@
         }
 
         public static string[] Files(string pattern) { return Store.GetFileNames(pattern); }
+
+        /// <summary>Deletes the current microphone file; a host still holding it open only leaves it behind.</summary>
+        static void DeleteMicrophoneFile()
+        {
+            if (_microphone == null) return;
+            try { File.Delete(_microphone); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            _microphone = null;
+        }
     }
 }
